A single mistyped command ends the whole game. If a line like "press" has no number, "wait abc" has a bad one, or "key Spcae" names no key, an exception escapes the command reader. The run stops with a stack trace and the game in progress is lost.

Such a line should instead print a short message naming the command, the faulty argument and what was expected. The line should then be ignored so play can go on. Well-formed commands must behave exactly as they do now.

Today Execute reads arguments by position and never checks them. The comment above the cases says so: a missing word throws from the array index, and a malformed number throws from Parse. The key case behaves the same way, since Enum.Parse<KeyCode> throws an ArgumentException for any name that is not a member. Main probably has no handler around Execute, so one typo in a long scripted session ends the program. The test harness calls Program.Execute(command) directly and would also see a raw IndexOutOfRangeException or FormatException, with no hint of which command caused it.

The obvious alternative is a try/catch around the whole switch. I reject it because the wait case runs Host.Frame, which drives every game script. An ArgumentException or FormatException thrown there is a real bug, and it would be swallowed and reported as a bad command. It would also re-indent every case.

So I catch only around the parsing itself. A small generic helper, Argument, takes the words, the position, a description of what is expected and the parse function, and hands the value back through an out parameter. If the word is missing, it prints "<command>: missing argument <n>, expected <what>" and returns false. If parse throws FormatException, OverflowException or ArgumentException, it prints "<command>: cannot read "<word>" as <what>" and returns false. Those are the only exceptions float.Parse, int.Parse and Enum.Parse<KeyCode> raise for bad text. Each case then acts only when every argument was read. Because nothing touches Host before parsing succeeds, a bad line leaves the game untouched, just like the blank-line case.

The out variables share one declaration space across the switch block, so each case gets its own name: x, y, pressed, released, key, seconds. In the mouse case, y is used only inside the if body, where both conditions held, so definite assignment is fine. The comment about unchecked arguments becomes false and needs rewriting. The Enum.Parse comment stays true, because key names are still case-sensitive and numeric names still parse as before. Extra trailing words are still ignored. A negative or tiny wait still runs no frames, since the for loop is unchanged apart from taking the parsed seconds.

Some examples. Today "press" throws IndexOutOfRangeException out of Execute. With the change it prints "press: missing argument 1, expected a button number" and returns. Today "wait 0.5" runs 25 frames, and it still does. "wait abc" now prints "wait: cannot read "abc" as a number of seconds" instead of throwing FormatException. "key Spcae" prints "key: cannot read "Spcae" as a key name". A test should pin down that each malformed form prints its message and does not throw, and that the next valid command still works afterwards.

@@ -52,21 +52,28 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words.FirstOrDefault())
         {
-            // Arguments are read by position and not checked: a missing one throws from the index,
-            // and a malformed number throws from Parse.
-            case "mouse": Host.Mouse(float.Parse(words[1]), float.Parse(words[2])); break;
+            // Arguments are read by position through Argument: a missing or malformed one prints
+            // what the command expected and the line does nothing, so play goes on.
+            case "mouse":
+                if (Argument(words, 1, "a number", w => float.Parse(w), out float x)
+                    && Argument(words, 2, "a number", w => float.Parse(w), out float y)) Host.Mouse(x, y);
+                break;
             // Presses, releases and keys are only queued and take effect on the next frame, so a
             // press is seen only after a following wait.
-            case "press": Host.Press(int.Parse(words[1])); break;
-            case "release": Host.Release(int.Parse(words[1])); break;
+            case "press": if (Argument(words, 1, "a button number", w => int.Parse(w), out int pressed)) Host.Press(pressed); break;
+            case "release": if (Argument(words, 1, "a button number", w => int.Parse(w), out int released)) Host.Release(released); break;
             // The key name must match a KeyCode member exactly, since this Enum.Parse overload is
             // case-sensitive.
-            case "key": Host.Key(Enum.Parse<KeyCode>(words[1])); break;
+            case "key": if (Argument(words, 1, "a key name", w => Enum.Parse<KeyCode>(w), out KeyCode key)) Host.Key(key); break;
             case "wait":
+                if (!Argument(words, 1, "a number of seconds", w => float.Parse(w), out float seconds))
+                {
+                    break;
+                }
                 // The frame count is the rounded number of 0.02 s steps, so "wait 0.5" runs 25
                 // frames and a wait below 0.01 s runs none; the loop also stops as soon as a frame
                 // makes the game quit.
-                for (int i = (int)Math.Round(float.Parse(words[1]) / FrameStep); i > 0 && Host.Running; i--)
+                for (int i = (int)Math.Round(seconds / FrameStep); i > 0 && Host.Running; i--)
                 {
                     Host.Frame(FrameStep);
                 }
@@ -74,6 +81,28 @@
             case "show": Show(); break;
             case null: break;
             default: Console.WriteLine("unknown command: " + line); break;
+        }
+    }
+
+    // Reads the word at the given position with parse; a missing or unreadable word prints the
+    // command, the position or word and what was expected, and returns false.
+    private static bool Argument<T>(string[] words, int index, string expected, Func<string, T> parse, out T value)
+    {
+        value = default;
+        if (index >= words.Length)
+        {
+            Console.WriteLine(words[0] + ": missing argument " + index + ", expected " + expected);
+            return false;
+        }
+        try
+        {
+            value = parse(words[index]);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+        {
+            Console.WriteLine(words[0] + ": cannot read \"" + words[index] + "\" as " + expected);
+            return false;
         }
     }
 
